Fixed-length exports break when a text value contains a tab or a line break. Such a value splits the record across several lines or shifts the columns after it, so the promise that every line has the same layout no longer holds. Values should stay on their own line at their column width.

In the row loop of ExtractFixedLengthDataFromTable, each value is taken as row[cctr].ToString(), checked against widths[cctr], cut or rejected if it is too long, and then padded with PadRight. Nothing looks at what the characters are. A memo or nvarchar column can hold carriage returns, line feeds or tabs. When that text reaches the output, a reader of the fixed-width file sees the record continue on a new line, or sees a tab jump to some arbitrary column. Every column after that point is out of place. The widths come from column types alone so that all lines of a table match, and these characters defeat that guarantee.

I want to replace each control character with a single space, and also the Unicode line and paragraph separators. A one-for-one replacement keeps the string length the same. The truncation check, the exception for overlong values and the padding therefore behave exactly as they do now. Stripping the characters would be the other option, but it would shorten values and change which ones exceed their width, and that is a larger behavioural shift than the problem calls for. I leave delimited output alone. Its comment says it writes values exactly as ToString() gives them, and callers probably rely on that. The header also stays as it is, since a column name with a line break is far less likely.

The replacement happens before the length check. As a result, the exception text for an overlong value now shows spaces where the control characters were. That is the only visible difference apart from the output lines themselves. Empty strings, including DBNull values, go through unchanged. A test should export a string column with MaxLength 20 holding "line1\r\nline2" and check that the single line produced is exactly 20 characters plus the optional terminator. It should also check that a 20-character value containing a tab is neither truncated nor rejected.

Today that "line1\r\nline2" value, which has 12 characters, is padded to 20 but still carries its CRLF. The output line shows "line1" and then "line2", with the padding and every later column on a second line. With the change, the column holds "line1  line2" followed by 8 spaces, on one line.

@@ -106,7 +106,9 @@
                 _str.Length = 0;
                 for (int cctr = 0; cctr < tab.Columns.Count; cctr++)
                 {
-                    string val = row[cctr].ToString();
+                    // Control characters such as line breaks and tabs become spaces, so a value
+                    // cannot split the line or push later columns out of place.
+                    string val = ReplaceControlCharacters(row[cctr].ToString());
                     // A value longer than its width either stops the export with an exception,
                     // after earlier lines have already been sent, or is cut to the width.
                     if (val.Length > widths[cctr])
@@ -166,6 +168,24 @@
                     return col.MaxLength > 0 ? col.MaxLength : _defaultColumnWidth;
             }
         }
+
+        /// <summary>
+        /// Replaces each control character (tab, carriage return, line feed and the like) and each
+        /// Unicode line or paragraph separator with one space. The length stays the same, so widths
+        /// and truncation work as before.
+        /// </summary>
+        private static string ReplaceControlCharacters(string val)
+        {
+            if (val.Length == 0)
+                return val;
+            char[] chars = val.ToCharArray();
+            for (int ictr = 0; ictr < chars.Length; ictr++)
+            {
+                if (char.IsControl(chars[ictr]) || chars[ictr] == '\u2028' || chars[ictr] == '\u2029')
+                    chars[ictr] = ' ';
+            }
+            return new string(chars);
+        }
         #endregion
 
         #region ExtractFixedLengthDataFromDataSet
